A door shuts the moment the last entity steps out of its trigger. Someone hovering at the edge, or a group passing through with small gaps, makes it slam and reopen again and again, replaying the animation and effects each time and blocking the opening between entries. Level designers need a per-door setting, in seconds, for how long a door stays open after it empties. Anyone coming back within that time should find it still open, with nothing replayed. Doors that leave the setting alone must close immediately, as they do now.

The door's state follows the size of `_enteredEntities` directly. When an entry brings the count to one, `TriggerEntered` calls `OpenDoor`, and when a departure leaves the count at zero or below, `TriggerLeft` calls `CloseDoor`. Nothing sits between the set becoming empty and the door shutting. The comment above the entry check shows that replaying the animation and FX is already considered undesirable, but it only protects against a second entity arriving while the first is still inside. One entity crossing the edge repeatedly gets the full replay each time.

Take a single player who leaves at second 10.0 and steps back at 10.2. Under the present lines the count drops to 0, `CloseDoor` runs at 10.0, then the count goes to 1 and `OpenDoor` runs at 10.2. With `CloseDelay` at 0.5, the departure only starts a wait; the return at 10.2 cancels it, and neither method runs. If the player then leaves for good at 11.0, the door closes on the first frame after roughly 11.5. With `CloseDelay` at 0, the same sequence closes at 10.0 and opens at 10.2, just as today.

I want the wait to live in a coroutine and not in a per-frame countdown. A countdown would need an `Update` method here, and the networked base class may well have one of its own, which I would then have to override correctly. A coroutine costs nothing while the door is idle and keeps the timing beside the code that decides to close. It uses `WaitForSeconds`, so the delay follows scaled game time and stands still when the time scale is zero, which suits a door in the world.

The entry side needs more than cancelling. The count still reaches one when somebody returns during the wait, so the existing check alone would call `OpenDoor` on a door that never shut and replay the effects. `CancelPendingClose` therefore reports whether a close was waiting, and the entry opens the door only if none was. I cancel on every entry, before looking at the count, so that a pending close cannot survive an arrival that happens to leave the count above one.

The departure side keeps its `<= 0` condition, which means a departure can be handled when the set is already empty. With a delay, that could start two waits and close the door twice, so `ScheduleClose` drops any earlier wait first. The consequence is that such a stray departure starts the delay again. I prefer that to two closes, and it also means a stale handle never blocks a new wait.

Unity refuses to start a coroutine on an inactive object, and a departure may arrive while the door is being deactivated. In that case the door closes at once instead of being left open with nothing to shut it. A negative delay takes the same immediate path, so it needs no separate validation. One limit remains: if the door is deactivated in the middle of a wait, Unity stops the coroutine, and the door stays open until the next visit ends. Handling that would mean hooking the disable callback, and whether the base class already uses it still has to be checked, so I leave it out.

Compatibility rests on the default. `CloseDelay` starts at zero, so existing scenes and prefabs, which have no stored value for it, should pick that up, and the zero branch calls `CloseDoor` synchronously inside `TriggerLeft`. The game tests already build a `NetworkedDoor` through a trigger helper, and code like that keeps working without setting anything new. The timer runs separately on each client, so clients may shut the door a few frames apart; since the entered set itself is what is kept in step, I consider that acceptable.

Tests should pin down four things. With no delay, the last departure closes the door within the same call. With a delay, the blocking collider is still off straight after the last departure and back on once the time has passed. A return inside the window keeps the collider off beyond the original deadline and spawns neither effect. Finally, after such a return, the next departure gets a full delay of its own, not whatever was left of the first.

@@ -1,8 +1,10 @@
 /*
  * A door that opens when the first entity enters and closes when the last one leaves. It uses the
  * entered set that the networked base class keeps the same on all clients. Opening turns off the
- * blocking collider, sets the animator flag and spawns FX. Closing does the reverse.
+ * blocking collider, sets the animator flag and spawns FX. Closing does the reverse, and can be
+ * held back by CloseDelay so that the door stays open for a while after it empties.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NetworkedDoor : NetworkedEntityTrigger
@@ -10,6 +12,12 @@
     private const string AnimatorParameter_Open = "Open";
     public Collider2D DoorEnvironmentCollision;
     public Animator DoorAnimator;
+
+    [Tooltip("Seconds the door stays open after the last entity leaves. 0 closes it immediately.")]
+    public float CloseDelay = 0f;
+
+    // Set while the door is empty but still open, waiting for CloseDelay to pass.
+    private Coroutine _pendingClose;
 
     [Header("FX")]
     public FXDescription OpenDoorFX;
@@ -19,9 +27,11 @@
     {
         base.TriggerEntered(entity);
 
+        bool wasStillOpen = CancelPendingClose();
+
         // The door opens only when the count reaches one, so later entries do not replay the
-        // animation and FX.
-        if (_enteredEntities.Count == 1)
+        // animation and FX. An entry during the close delay finds the door still open.
+        if (_enteredEntities.Count == 1 && !wasStillOpen)
         {
             OpenDoor();
         }
@@ -47,8 +57,42 @@
         // Using <= 0 instead of == 0 also closes the door if the count is already empty.
         if (_enteredEntities.Count <= 0)
         {
+            ScheduleClose();
+        }
+    }
+
+    private void ScheduleClose()
+    {
+        CancelPendingClose();
+
+        // Coroutines cannot start on an inactive object, so the door closes at once there too.
+        if (CloseDelay <= 0f || !gameObject.activeInHierarchy)
+        {
             CloseDoor();
+            return;
         }
+
+        _pendingClose = StartCoroutine(CloseAfterDelay());
+    }
+
+    private IEnumerator CloseAfterDelay()
+    {
+        yield return new WaitForSeconds(CloseDelay);
+        _pendingClose = null;
+        CloseDoor();
+    }
+
+    // Returns true if a close was waiting, which means the door is still open.
+    private bool CancelPendingClose()
+    {
+        if (_pendingClose == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_pendingClose);
+        _pendingClose = null;
+        return true;
     }
 
     protected void CloseDoor()
